ToDigits returns the wrong digits for negative numbers: -305 comes back as a single -5, with the remaining digits lost. The method should give the decimal digits of the number's magnitude, most significant first, for every int, including int.MinValue.

ToDigits peels digits off with number % 10 and number /= 10, and loops while number > 0. For a non-negative input this works. For a negative input the C# remainder keeps the sign of the dividend, so the first digit stored is negative. Dividing also leaves number negative, so the loop condition fails after one pass and the other digits are never collected. So -305 yields [-5] and -7 yields [-7]. A caller that uses the digits as indices, for example to pick a digit sprite, would get a negative index or a truncated number.

The sign has to be dealt with before the loop. Flipping number to -number looks obvious, but it overflows for int.MinValue, because -2147483648 has no positive int counterpart. The result would stay negative and the bug would come back for that one value. Instead I widen to long and take Math.Abs of it, then run the same do/while on the long. Each remainder is between 0 and 9, so casting it back to int is safe. Math comes from System, which is already imported. I drop the sign rather than throw. The digits describe a magnitude, and the method's contract is already about digits, not about formatting a signed number.

Non-negative inputs behave exactly as before. 305 still gives [3, 0, 5], and the do/while still makes 0 give a single 0. New cases: -305 gives [3, 0, 5], -7 gives [7], and int.MinValue gives [2, 1, 4, 7, 4, 8, 3, 6, 4, 8] instead of [-8]. A test should pin down 0, a positive number, a negative number, and both int.MinValue and int.MaxValue.

The summary comment has to state that the sign is dropped, so callers know a negative number yields the same digits as its magnitude. The inline example comment stays true, because it still describes the front insertion.

@@ -113,20 +113,24 @@
     }
 
     /// <summary>
-    /// The decimal digits, most significant first; 0 gives one 0.
+    /// The decimal digits of the number's magnitude, most significant first; 0 gives one 0, and
+    /// the sign of a negative number is dropped, so -305 gives the same digits as 305.
     /// </summary>
     public static int[] ToDigits(this int number)
     {
         List<int> digits = new List<int>();
+        // Widened to long so the magnitude of int.MinValue fits; a negative int would otherwise
+        // give a negative remainder and end the loop after one digit.
+        long remaining = Math.Abs((long)number);
 
         do
         {
             // Inserting at the front puts the most significant digit first; e.g. 305 yields 5,
             // then 0, then 3, stored as [3, 0, 5].
-            digits.Insert(0, number % 10);
-            number /= 10;
+            digits.Insert(0, (int)(remaining % 10));
+            remaining /= 10;
         }
-        while (number > 0);
+        while (remaining > 0);
 
         return digits.ToArray();
     }
